The order of tools in the ComponentDiagram20 toolbar is hard to read and risky to change. Most positions sit in a long run of near-identical registration blocks. The component, delegation connector and aggregation positions are bare numbers in their own factory methods, and only a comment ties the whole sequence together. Please make the complete toolbar order readable and changeable in one place, and get rid of the repeated setup for each tool. The toolbar users see must not change: same tools, positions, subjects and registration order. The component entry in the context menus must also stay where it is.

The ComponentDiagram20 toolbar is put together in two ways. Ten tools are attached through ActionInfo descriptors in one long stretch of registration code: port, artifact, class, interface, instance specification, provided interface, required interface, association, dependency and realization. Three more, for component, delegation connector and aggregation, are actions built by factory methods that each create an ActionUIDescriptor of their own. All thirteen go into DiagramActionGroup.CREATE, and the number passed with the group presumably decides where the tool appears.

The only place where the full sequence can be read today is a comment in the middle of the registration stretch. It lists 10 component, 20 port, 25 artifact and so on up to 120 realization. Nothing connects that comment to the numbers that take effect. Someone who changes the 100 in the aggregation factory has to know that the comment exists and correct it by hand, and the compiler has no opinion if they forget.

The second weakness is the shape of the blocks. Each one assigns uiDescriptor, then assigns info from it, then registers an ActionInfo, and the same two locals are reused from start to finish. Only the number differs between the descriptor setups; the descriptor type, the use area and the diagram name are identical every time. If a new block is pasted in and the uiDescriptor assignment is missed, the code still compiles and the new tool silently takes the position of the tool before it.

I want the positions to be named integer constants at the top of the class, in ascending order, one for each of the thirteen tools. That turns the comment into code. The three factories read their constants from the same list, which matters most, because those are the numbers that sit far from the others. A list covering only the descriptor-based tools would leave gaps at 10, 60 and 100 and would still need a comment to explain them.

The repeated setup becomes a small method that takes a position and returns the IUIDescriptorInfo for this toolbar. It creates a new ActionUIDescriptor on every call, so no two tools can share a descriptor by accident. The mutable uiDescriptor and info locals disappear from the registration code, and with them the chance of a stale value being carried from one tool to the next.

I considered having the helper take the action id as well and do the whole registration. I prefer to leave the ActionInfo constructor call where each tool is named. The tools differ in how they get subjects: port and artifact call AddSubject once, class, interface and instance specification call AddSubjects with two names, and the links set none. A helper that hid this would need either a variable list of subjects or an assumption that the two calls are interchangeable, and I have no reason to rely on that.

A table of records looped over at run time is another candidate. It would need a new type or parallel arrays for ten entries, and it would still leave out the three tools that are full actions. An enum for the positions would need a cast at each use, since the descriptor is given plain integers today. Constants are the lightest form that gives the order one home. Computing positions from a counter would be worse: artifact sits at 25 between 20 and 30, so the numbering is not a regular series.

Registration order needs care. The toolbar descriptors are added just before RegisterAlignmentActions, and I cannot assume that the base class ignores the order in which infos arrive. So the tools move to a method of their own, but that method is called from exactly the point where the blocks stand now, not from the constructor or after the layout entries. Inside it the sequence remains port, artifact, class, interface, instance specification and then the five links.

Take the artifact tool as an example. Under the present lines, uiDescriptor is built with 25, info wraps it for InDiagramToolBar and "ComponentDiagram20", and CREATE_ARTIFACT_FROM_TOOLBOX is registered with "ComponentDiagram20" as its subject. Under the new lines, the artifact constant is 25, the helper builds the same descriptor and the same info from it, and the subject call is unchanged. The registered result has the same values. Aggregation behaves the same way: its factory passes 100 now and will pass a constant whose value is 100.

Now suppose a maintainer wants the artifact tool between instance specification and delegation connector, at 55. Today that means finding the block with 25 among the blocks, changing it, and then rewriting the comment, which would otherwise still claim 25. With the constants, one value changes, and its line can move down the list to keep the order ascending. Because 50 and 60 are adjacent lines there, it is obvious that 55 is free.

One number should stay out of the list. The context-menu and model-view variant of the component action also uses 10, and its summary says it shares that value with the toolbar variant. The two numbers agree, but they position different things, and moving the toolbar tool should not quietly move a menu entry. I keep the literal there and reword the summary so that it says the values are equal but independent.

A few other comments need attention. The heading "action groups" above the toolbar blocks describes nothing in them, so a heading that mentions the toolbar replaces it. The remarks about subjects on port, on artifact and on the link tools are still true and move along with their registrations. The file header gains a sentence on where the positions live, and the comment above the AddAction calls points out which of those actions are toolbar tools, since that is where a reader would otherwise miss them.

The type-name literals are a tempting addition, because the header itself says that renaming a type means editing every occurrence. I leave them alone. The helper happens to reduce the repeated "ComponentDiagram20" in the toolbar code to one use for the descriptor info, but a general cleanup of names reaches well past the toolbar and is a separate concern. Everything introduced here is private, so nothing outside the class has to adapt.

A test should pin the observable registration rather than the constants. It should check that the toolbar for ComponentDiagram20 holds thirteen tools in CREATE at 10, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100, 110 and 120, each with the expected action id. It should also check the subjects: Component20 alone for port, the diagram alone for artifact, both for class, interface and instance specification. A last check that the context-menu component entry is still at 10 guards the one value deliberately kept apart. How easily the base class exposes its registered infos to a test still has to be checked.

@@ -3,7 +3,8 @@
  * type offers in menus, the toolbar and the new-diagram dialog. The constructor passes the type
  * name to the base. It then adds one menu group, six concrete actions built from ActionInitializer
  * objects, and a long list of ActionInfo descriptors that attach shared actions (cut, paste, port,
- * class, note, layout and others) to component elements. The static string arrays at the end name
+ * class, note, layout and others) to component elements. The positions of all toolbar tools are
+ * constants at the top of the class. The static string arrays at the end name
  * the element types each shared action applies to, and several of them are aliases of others. Type
  * names are literals repeated throughout, so renaming a type means editing every occurrence.
  */
@@ -20,6 +21,24 @@
 	internal
 	class ActionProvider : BaseActionExtensionProvider
 	{
+		/// <summary>
+		/// Positions of the ComponentDiagram20 toolbar tools within DiagramActionGroup.CREATE, in
+		/// ascending order. Every tool of the toolbar takes its position from this list.
+		/// </summary>
+		private const int COMPONENT_TOOL_POSITION = 10;
+		private const int PORT_TOOL_POSITION = 20;
+		private const int ARTIFACT_TOOL_POSITION = 25;
+		private const int CLASS_TOOL_POSITION = 30;
+		private const int INTERFACE_TOOL_POSITION = 40;
+		private const int INSTANCE_SPECIFICATION_TOOL_POSITION = 50;
+		private const int DELEGATION_CONNECTOR_TOOL_POSITION = 60;
+		private const int PROVIDED_INTERFACE_TOOL_POSITION = 70;
+		private const int REQUIRED_INTERFACE_TOOL_POSITION = 80;
+		private const int ASSOCIATION_TOOL_POSITION = 90;
+		private const int AGGREGATION_TOOL_POSITION = 100;
+		private const int DEPENDENCY_TOOL_POSITION = 110;
+		private const int REALIZATION_TOOL_POSITION = 120;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -59,7 +78,8 @@
 		private void AddActions()
 		{
 			// Of the six actions, three use CreateComponentAction and differ only in id, use areas
-			// and subject types.
+			// and subject types. The component toolbox, aggregation and delegation connector
+			// actions are toolbar tools and take their places from the position constants.
 			AddAction(CreateComponentInPackageAction());
 			AddAction(CreateComponentToolboxAction());
 			AddAction(CreateComponentAction());
@@ -147,108 +167,9 @@
 			// only.
 			AddActionInfo(new ActionInfo(DiagramAction.DELETE_LINK_POINT, ROUTE_LINK_ELEMENTS));
 
-            // action groups
-
-			ActionUIDescriptor uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 20);
-
-			// The info places the entry in the ComponentDiagram20 toolbar. Across this class,
-			// values in DiagramActionGroup.CREATE run: 10 component, 20 port, 25 artifact, 30
-			// class, 40 interface, 50 instance specification, 60 delegation connector, 70
-			// provided, 80 required, 90 association, 100 aggregation, 110 dependency and 120
-			// realization.
-			IUIDescriptorInfo info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			// The port tool gets Component20 as its only subject.
-			ActionInfo actionInfo = new ActionInfo(DiagramAction20.CREATE_PORT, info);
-			actionInfo.AddSubject("Component20");
-			AddActionInfo(actionInfo);
-
-			// Each block builds a fresh descriptor and info before reassigning the locals. The
-			// objects already handed to AddActionInfo keep their own values.
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 25);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			// The artifact tool takes only the diagram as subject, while the class, interface and
-			// instance-specification tools below take both the diagram and Component20.
-			actionInfo = new ActionInfo(DiagramAction20.CREATE_ARTIFACT_FROM_TOOLBOX, info);
-			actionInfo.AddSubject("ComponentDiagram20");
-			AddActionInfo(actionInfo);
-			
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 30);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			actionInfo = new ActionInfo(DiagramAction20.CREATE_CLASS_FROM_TOOLBOX, info);
-			actionInfo.AddSubjects(new String[] { "ComponentDiagram20", "Component20" });
-			AddActionInfo(actionInfo);
-
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 40);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-			
-			actionInfo = new ActionInfo(DiagramAction20.CREATE_INTERFACE_FROM_TOOLBOX, info);
-			actionInfo.AddSubjects(new String[] { "ComponentDiagram20", "Component20" });
-			AddActionInfo(actionInfo);
-			
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 50);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			actionInfo = new ActionInfo(DiagramAction20.CREATE_INSTANCE_SPECIFICATION_FROM_TOOLBOX, info);
-			actionInfo.AddSubjects(new String[] { "ComponentDiagram20", "Component20" });
-			AddActionInfo(actionInfo);
-
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 70);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			// The link tools from here on get no subjects, only the toolbar descriptor.
-			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_PROVIDED_INTERFACE_LINK, info));
-
-			uiDescriptor =
-				new ActionUIDescriptor(DiagramActionGroup.CREATE, 80);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_REQUIRED_INTERFACE_LINK, info));
-
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 90);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_ASSOCIATION_LINK, info));
-
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 110);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-			
-            AddActionInfo(new ActionInfo(DiagramAction20.CREATE_DEPENDENCY_LINK, info));
-
-			uiDescriptor =
-                new ActionUIDescriptor(DiagramActionGroup.CREATE, 120);
-
-			info =
-				new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
-
-			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_REALIZATION_LINK, info));
+			// toolbar tools
+
+			AddToolBarActionInfos();
 
             // element alignment
 
@@ -266,9 +187,59 @@
 		}
 
 		/// <summary>
+		/// Adds the toolbar tools that are attached through descriptors. The component, delegation
+		/// connector and aggregation tools are actions of their own, built by the factories below.
+		/// </summary>
+		private void AddToolBarActionInfos()
+		{
+			// The port tool gets Component20 as its only subject.
+			ActionInfo actionInfo = new ActionInfo(DiagramAction20.CREATE_PORT, CreateToolBarInfo(PORT_TOOL_POSITION));
+			actionInfo.AddSubject("Component20");
+			AddActionInfo(actionInfo);
+
+			// The artifact tool takes only the diagram as subject, while the class, interface and
+			// instance-specification tools below take both the diagram and Component20.
+			actionInfo = new ActionInfo(DiagramAction20.CREATE_ARTIFACT_FROM_TOOLBOX, CreateToolBarInfo(ARTIFACT_TOOL_POSITION));
+			actionInfo.AddSubject("ComponentDiagram20");
+			AddActionInfo(actionInfo);
+
+			actionInfo = new ActionInfo(DiagramAction20.CREATE_CLASS_FROM_TOOLBOX, CreateToolBarInfo(CLASS_TOOL_POSITION));
+			actionInfo.AddSubjects(new String[] { "ComponentDiagram20", "Component20" });
+			AddActionInfo(actionInfo);
+
+			actionInfo = new ActionInfo(DiagramAction20.CREATE_INTERFACE_FROM_TOOLBOX, CreateToolBarInfo(INTERFACE_TOOL_POSITION));
+			actionInfo.AddSubjects(new String[] { "ComponentDiagram20", "Component20" });
+			AddActionInfo(actionInfo);
+
+			actionInfo = new ActionInfo(DiagramAction20.CREATE_INSTANCE_SPECIFICATION_FROM_TOOLBOX, CreateToolBarInfo(INSTANCE_SPECIFICATION_TOOL_POSITION));
+			actionInfo.AddSubjects(new String[] { "ComponentDiagram20", "Component20" });
+			AddActionInfo(actionInfo);
+
+			// The link tools get no subjects, only the toolbar descriptor.
+			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_PROVIDED_INTERFACE_LINK, CreateToolBarInfo(PROVIDED_INTERFACE_TOOL_POSITION)));
+			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_REQUIRED_INTERFACE_LINK, CreateToolBarInfo(REQUIRED_INTERFACE_TOOL_POSITION)));
+			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_ASSOCIATION_LINK, CreateToolBarInfo(ASSOCIATION_TOOL_POSITION)));
+			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_DEPENDENCY_LINK, CreateToolBarInfo(DEPENDENCY_TOOL_POSITION)));
+			AddActionInfo(new ActionInfo(DiagramAction20.CREATE_REALIZATION_LINK, CreateToolBarInfo(REALIZATION_TOOL_POSITION)));
+		}
+
+		/// <summary>
+		/// Creates the info that places one tool in the ComponentDiagram20 toolbar. Each call
+		/// builds a fresh descriptor, so tools never share one.
+		/// </summary>
+		/// <param name="position">One of the tool position constants.</param>
+		private IUIDescriptorInfo CreateToolBarInfo(int position)
+		{
+			ActionUIDescriptor uiDescriptor =
+				new ActionUIDescriptor(DiagramActionGroup.CREATE, position);
+
+			return new UIDescriptorInfo(DescriptorInfoType.Descriptor, ActionUseArea.InDiagramToolBar, "ComponentDiagram20", uiDescriptor);
+		}
+
+		/// <summary>
 		/// Creates a component from the diagram context menu or the model view, with either the
-		/// diagram or an existing Component20 as subject. It shares value 10 with the toolbar
-		/// variant.
+		/// diagram or an existing Component20 as subject. Its value 10 is the menu position; it
+		/// equals COMPONENT_TOOL_POSITION but is independent of it.
 		/// </summary>
 		private IAction CreateComponentAction()
 		{
@@ -296,7 +267,7 @@
 		private IAction CreateComponentToolboxAction()
 		{
 			ActionUIDescriptor uiDescriptor =
-				new ActionUIDescriptor(DiagramActionGroup.CREATE, (int) 10);
+				new ActionUIDescriptor(DiagramActionGroup.CREATE, COMPONENT_TOOL_POSITION);
 
 			AbstractAction.ActionInitializer initializer =
 				new AbstractAction.ActionInitializer(DiagramAction20.CREATE_COMPONENT_FROM_TOOLBOX, ActionKind.NodeOriented, uiDescriptor);
@@ -341,7 +312,7 @@
 		private IAction CreateDelegationConnectorAction()
 		{
 			ActionUIDescriptor uiDescriptor =
-				new ActionUIDescriptor(DiagramActionGroup.CREATE, (int) 60);
+				new ActionUIDescriptor(DiagramActionGroup.CREATE, DELEGATION_CONNECTOR_TOOL_POSITION);
 
 			AbstractAction.ActionInitializer initializer =
 				new AbstractAction.ActionInitializer(DiagramAction20.CREATE_DELEGATION_CONNECTOR_LINK, ActionKind.LinkOriented, uiDescriptor);
@@ -360,7 +331,7 @@
 		private IAction CreateAggregationAction()
 		{
 			ActionUIDescriptor uiDescriptor =
-				new ActionUIDescriptor(DiagramActionGroup.CREATE, (int) 100);
+				new ActionUIDescriptor(DiagramActionGroup.CREATE, AGGREGATION_TOOL_POSITION);
 
 			uiDescriptor.SetUIResourceText(ActionUIResource.Description, "text_create_aggregation", ResProvider);
             uiDescriptor.SetUIResourceText(ActionUIResource.MenuCaption, "text_create_aggregation", ResProvider);
